The approximation step fills every missing position or value between two known ones, however far apart those two are. When a track has a long outage, such as a logger switched off for hours or a vessel out of coverage overnight, the merged rows across that outage get invented straight-line or rhumb-line positions and smoothly ramped values that never happened. Callers need a way to cap how long a gap may be and still get filled. Rows inside a longer gap should stay null, just like rows before the first or after the last known entry. Existing calls must behave exactly as today.

Today `Approximation` merges the position array and the value series into one row per distinct tick and sorts the rows by time. It then makes two kinds of pass. The position pass keeps `index` as the last row with a known position. Whenever it meets another known position at `i` and `index != -1`, it walks `j` from `i - 1` back to `index` and fills every row in between with `LinearPoint` or `GeoPoint`. Each value series gets the same treatment with `Proportion`. Neither pass ever looks at how much time separates `index` and `i`. The only condition is that an earlier anchor exists, so a six-hour hole is bridged exactly like a two-second one.

That is the weakness. Interpolation is only believable over short gaps. Across a long outage, the geographical mode draws a rhumb line between the last fix before the outage and the first fix after it, and places the value-only rows along it. Those positions look just as trustworthy as real ones. The only hint that they were made up is the `Note` text. What I want is an optional upper bound on the gap. Rows inside a longer gap should keep their nulls, just as leading and trailing rows already do, because the code refuses to extrapolate.

I keep the current three-argument signature and add a four-argument overload that takes `TimeSpan? maxGap`. The old signature simply forwards with `null`. The connector calls `PointsApproximation.Approximation(positions, rpmValues, Alg)` with three arguments, so that call keeps compiling and keeps its exact results. I prefer a real overload to an optional parameter, because an optional parameter changes the method's signature in the built assembly, and anything compiled against the old plugin would stop binding. A nullable `TimeSpan` fits the data better than a tick count. The rows carry `DateTime` timestamps, and subtracting two of them gives a `TimeSpan` directly. Null is the natural way to say "no limit".

The check itself goes into a small private helper, `WithinGap`, which returns true when `maxGap` is null or when `to - from` is at most `maxGap.Value`. Both passes then use `index != -1 && WithinGap(...)` as their condition. I compare the two anchors' timestamps and not each filled row's distance to its neighbours. That is the easy choice here, and it is the right one: the question is whether the whole span between two real samples is short enough to trust a line through them. Filling only the part of a long gap near one end would turn into extrapolation from a single anchor, which the code deliberately avoids.

One detail matters for correctness. When a gap is too wide, the anchor must still move to `i`. In the position pass, `index = i;` sits after the `if (index != -1)` block, inside `if (observations[i].Position != null)`. In the value pass it sits in a separate `if` after the block. So tightening only the inner condition leaves the anchor update alone. The next gap is then measured from the sample on the far side of the skipped one, not from some older sample. Skipped rows also get no `Note` appended, because the note is written inside the loop that never runs.

The value series are measured independently, since each pass uses its own `index` over that series' own samples. So a value gap can be left empty while the position gap around the same rows is filled, or the other way round. The existing comment above the value loop already says each series is anchored only on its own samples. I extend it to say the limit follows the same rule, so nobody expects one shared decision per row.

For edge cases, a negative `maxGap` makes no sense, and it would silently turn off every fill. I reject it with `ArgumentOutOfRangeException` naming `maxGap`, before any work is done. Zero is allowed. Rows never share a tick, so any two anchors with rows between them are more than zero apart, and zero therefore means "never interpolate". That is a legitimate way to get the merged but unfilled table. The comparison is `<=`, so a gap exactly equal to the limit is still filled. The rows are sorted by ticks before either pass runs, so `to - from` is never negative inside the passes.

Here is an example. Take positions at minute 0 (latitude 10) and minute 10 (latitude 12), and one value sample at minute 5, which creates a row with a null position. With the present lines, or with `maxGap` null, the position pass fills minute 5 with latitude 11 in linear mode and appends "Position calculated linear" to its note. With `maxGap` of 15 minutes the result is the same, because the 10-minute span is within the limit. With `maxGap` of 5 minutes the span of 10 exceeds it, so minute 5 keeps a null position and an empty note. Minute 10 still becomes the anchor for whatever follows.

The doc comments need to change too. The summary on the three-argument method says a null between two known entries is interpolated. That stays true for that overload, and I add that it fills every gap regardless of length. The new overload gets its own summary explaining the limit, the null meaning, and the exception. Nothing in `PointsReduction`, `LinearPoint`, `GeoPoint` or `Proportion` changes, because they only ever see the anchors they are handed.

A test should pin down several things. The three-argument form must produce the same rows and notes as the new form with null. A gap exactly at the limit must be filled and one tick longer must not. After a skipped gap, the next short gap must still be filled from the correct anchor. Position and value limits must act independently on the same rows. A negative limit must throw.

@@ -12,10 +12,25 @@
         /// Merges positions and value series into one time-ordered row per distinct tick, then
         /// fills gaps. A null position or value lying between two known ones is interpolated. Rows
         /// before the first or after the last known entry stay null, because nothing is
-        /// extrapolated.
+        /// extrapolated. Every gap is filled, however long it is.
         /// </summary>
         public static List<PositionValueObservation> Approximation(PositionObservation[] positions, List<DoubleObservation[]> rpmValues, AlgType type)
         {
+            return Approximation(positions, rpmValues, type, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but a gap between two known entries is filled only
+        /// when those two lie at most maxGap apart. Rows inside a longer gap keep their nulls, as
+        /// rows before the first or after the last known entry do. A null maxGap fills every gap,
+        /// and a zero maxGap fills none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxGap is negative.</exception>
+        public static List<PositionValueObservation> Approximation(PositionObservation[] positions, List<DoubleObservation[]> rpmValues, AlgType type, TimeSpan? maxGap)
+        {
+            if (maxGap.HasValue && maxGap.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxGap", "The largest gap to fill cannot be negative.");
+
             // Keyed by Ticks, so observations at the same instant share one row, and a later one
             // at that tick overwrites the earlier.
             Dictionary<long, PositionValueObservation> points = new Dictionary<long, PositionValueObservation>();
@@ -72,7 +87,9 @@
             {
                 if (observations[i].Position != null)
                 {
-                    if (index != -1)
+                    // A gap wider than maxGap is left as it is, but i still becomes the new
+                    // anchor below.
+                    if (index != -1 && WithinGap(observations[index].Timestamp, observations[i].Timestamp, maxGap))
                     {
                         // Walks back over the rows strictly between the two known positions;
                         // adjacent rows give no iterations. Interpolated rows lie behind i, so
@@ -96,7 +113,9 @@
                 }
             }
 
-            // Each series is filled on its own, anchored only on its own samples.
+            // Each series is filled on its own, anchored only on its own samples. The maxGap limit
+            // is measured between those samples too, so a value gap can stay empty while the
+            // position gap around the same rows is filled, or the other way round.
             for (int value = 0; value < valuesLength; value++)
             {
                 index = -1;
@@ -105,7 +124,7 @@
 
                     if (observations[i].Values[value].HasValue)
                     {
-                        if (index != -1)
+                        if (index != -1 && WithinGap(observations[index].Timestamp, observations[i].Timestamp, maxGap))
                         {
                             for (int j = i - 1; j != index; j--)
                             {
@@ -122,6 +141,15 @@
             }
 
             return observations;
+        }
+
+        /// <summary>
+        /// True when no limit is set or the two anchors lie at most maxGap apart. For example,
+        /// anchors 10 minutes apart pass a 15-minute limit and fail a 5-minute one.
+        /// </summary>
+        private static bool WithinGap(DateTime from, DateTime to, TimeSpan? maxGap)
+        {
+            return !maxGap.HasValue || (to - from) <= maxGap.Value;
         }
 
         /// <summary>
